The module picker hands out each module's code as text next to a hand-written label, and nothing leads back from either. A screen holding a selected code must parse and cast it itself, and one holding a module value cannot get its label, since names such as "Presupuesto" differ from the enum members. We want callers to obtain the label for a module, recover the module from a picker code with unknown codes rejected, and load a company's parameters directly from such a code. The picker's rows, order and texts must stay exactly as they are.

CargarModulos is the only place here where a Modulos value meets its display name, and it does so by writing the pairs straight into a DataTable. Each row casts one enum member to int, turns it into text for Codigo, and puts a literal next to it for Descripcion. Once the table is returned, the knowledge lives only in its cells. There is no way to ask for one label or to go back from one code.

The existing summary admits the second half of this: it tells the caller to parse Codigo back before casting it to the enum. That is work for every consumer of a list this class itself produces, and it is easy to do loosely. A cast from int to an enum in C# does not check that the number names a member, so a stale or mistyped code becomes a Modulos value that means nothing and probably goes on to the query unchallenged.

The first half is hinted at by the comment saying that display names may differ from member names. The rows bear it out. The member Prresupuesto is shown as "Presupuesto", RESERVACION as "Reservaciones", ComprasGastos as "Compras/Gastos" and MecanicaPrecision as "Mecanica de Precisión". A caller that falls back on ToString() of the enum shows a different word from the one the user picked.

So I want the pairs to exist once, as data, with everything else reading from them. I choose a private static array of KeyValuePair, NombresModulos, holding the members with their labels in the order the rows have now. An array rather than a Dictionary, because a bound list shows the rows in sequence and a Dictionary gives no promise about enumeration order. The Hashtable the file already uses has the same drawback, and it is untyped as well. With 27 entries a linear scan is entirely adequate.

The alternative I consider first is leaving the rows alone and having the lookups call CargarModulos(true) and search the resulting table. That avoids restating the pairs, but it builds a whole DataTable to fetch one string, compares untyped cells, and keeps the picker format as the source of truth when it is really only one view of it. A separate switch for names is worse, because a new module would then need its label written in two places.

Todos needs a little care, because it appears only when pTodos is true. I put it first in the array, and CargarModulos starts its loop at index 0 or at index 1 depending on the flag. I prefer the index to a comparison with the Todos value inside the loop: it reproduces the present rule by position and does not depend on how the enum's numbers are assigned. The array's comment has to say that Todos must stay first, since the loop relies on it.

For the rows themselves nothing moves. With pTodos true, the present code yields 27 rows beginning with "Todos" and then "Archivo"; with it false, 26 rows beginning with "Archivo". The loop yields the same counts, the same order, the same labels and the same int-as-text codes, because it applies the same cast and ToString() to each key. The label "Maquiaria" stays spelled as it is, since correcting a text is not part of this.

ObtenerNombreModulo takes a Modulos value and returns its label. For Prresupuesto the only thing a caller can derive from the value today is "Prresupuesto"; with the lookup it gets "Presupuesto". A member with no entry is possible, because the picker shows only what is listed by hand. There I return the member name through ToString() rather than throw or give back an empty string. A label is only for showing, and a slightly raw name on a screen beats a failure or a blank cell.

ObtenerModulo goes the other way and deserves the opposite strictness, because its result selects data. It compares the given text with the code of each entry, formed exactly as the picker forms it, and throws an ArgumentException when none matches. I compare text rather than parsing because that makes the method accept precisely what Codigo can contain. Text such as "abc", an empty selection and a null all end in the same exception, with no separate branch for each. Todos is accepted too, since the picker can offer it.

Take the text "abc" as an example. Under the advice in the present summary, the caller's own int.Parse fails with a FormatException wherever it happens to be written. A number that belongs to no member, say "9999" if none carries it, parses well and casts silently. With ObtenerModulo both stop at the same point with the same exception type, and the parameter name goes with it. The code in the "Reservaciones" row, on the other hand, comes back as the RESERVACION member.

The third piece is the load. A configuration screen probably takes the selected Codigo and wants that module's parameters, so CargarConfiguracionesParametrosXCodigoModulo takes the company id and the code, resolves the code, and passes on to the existing overload that takes a company and a module. Which form and flag values go with such a load is then still decided in one place. I give it a distinct name, in the manner of CargarConfiguracionesParametrosXForm, and not another CargarConfiguracionesParametros overload, because that name already has several signatures and a string in second position would make calls harder to read. A bad code throws before any query is made.

Some comments have to follow. The constructor's summary says the class holds no fields, which stops being true once there is a static array, so it should say no instance fields; its conclusion that a fresh or a reused instance behaves alike still holds, as the array is read-only in use. The CargarModulos summary should point to ObtenerModulo and no longer tell callers to parse. The notes beside the rows, about fixed order and hand-written names, belong with the array now. The file header should mention the two lookups as well.

On compatibility, I keep CargarModulos with its signature and its two untyped columns, and the new members all have names of their own, so existing calls bind as before. The imports grow by System, for ArgumentException, and System.Collections.Generic, for KeyValuePair; System.Collections stays next to them. The array is private, so nobody outside can reorder it, and each call to CargarModulos still fills a fresh table that the caller may alter freely.

A test should pin the picker first: both flag values, the row counts of 27 and 26, and the full sequence of codes and labels, because that is what bound lists depend on. Then a round trip: for every row of CargarModulos(true), ObtenerModulo on Codigo followed by ObtenerNombreModulo should give back Descripcion. That holds as long as no two listed members share a number, which is probably so but worth checking in the enum. Last, "abc", an empty string and null should each raise ArgumentException, and the load by code should raise it too, without needing a database.

@@ -4,7 +4,8 @@
  * and no transaction links them. The CargarConfiguracionesParametros overloads all reach the same
  * data-layer query, each with a different set of module, form and flag values, and one of them
  * turns the rows into a Descripcion-keyed Hashtable. CargarModulos needs no database and builds
- * the list that pairs each Modulos value with its display name.
+ * the list that pairs each Modulos value with its display name. ObtenerNombreModulo and
+ * ObtenerModulo read the same pairs to go from a value to its name and from a code to its value.
  */
 namespace BLLCheques
 {
@@ -12,8 +13,10 @@
 
     using InfoCheques;
     using DALCheques;
+	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Collections.Generic;
 
     #endregion;
 
@@ -22,8 +25,42 @@
     /// </summary>
     public class clsConfiguracionesParametros
 	{
+        // Every module with its display name, in the order a bound list shows them. Todos must stay
+        // first, because CargarModulos skips it by position. A Modulos member appears in the picker
+        // only if it is listed here. Names are hand-written and may differ from the member names.
+        private static readonly KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>[] NombresModulos =
+        {
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Todos, "Todos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Archivo, "Archivo"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Contabilidad, "Contabilidad"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.ActivosFijos, "Activos Fijos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Inventario, "Inventario"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Servicios, "Servicios"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.ComprasGastos, "Compras/Gastos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Ventas, "Ventas"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Bancos, "Bancos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.RecursosHumanos, "Recursos Humanos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Prestamos, "Préstamos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Utilidades, "Utilidades"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Informes, "Informes"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Seguridad, "Seguridad"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Maquiaria, "Maquiaria"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Produccion, "Producción"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Socios, "Socios"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Prresupuesto, "Presupuesto"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Cafe, "Café"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Caña, "Caña"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Tomate, "Tomate"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.CuentasContables, "Cuentas Contables"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.RESERVACION, "Reservaciones"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Consecutivos, "Consecutivos"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.FacturacionElectronica, "Facturación Electrónica"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.Movil, "Movil"),
+            new KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string>(clsInfoConfiguracionesParametros.Modulos.MecanicaPrecision, "Mecanica de Precisión")
+        };
+
         /// <summary>
-        /// Holds no fields, so creating an instance per call or reusing one gives the same results.
+        /// Holds no instance fields, so creating an instance per call or reusing one gives the same results.
         /// </summary>
         public clsConfiguracionesParametros()
         {
@@ -73,6 +110,15 @@
 		{
 			DALCheques.clsConfiguracionesParametros objDALConfiguracionesParametros = new DALCheques.clsConfiguracionesParametros();
 			return objDALConfiguracionesParametros.CargarConfiguracionesParametros(pIdEmpresa, clsInfoConfiguracionesParametros.Modulos.Todos, pFormulario, false);
+		}
+
+		/// <summary>
+		/// Loads parameters for the module whose CargarModulos code is given. An unknown code
+		/// throws before any query is made.
+		/// </summary>
+		public DataSet CargarConfiguracionesParametrosXCodigoModulo(int pIdEmpresa, string pCodigoModulo)
+		{
+			return CargarConfiguracionesParametros(pIdEmpresa, ObtenerModulo(pCodigoModulo));
 		}
 
         public DataSet CargarConfiguracionesParametros(int pIdEmpresa, clsInfoConfiguracionesParametros.Modulos pModulo, string pFormulario, bool pConFactElectronica)
@@ -107,6 +153,34 @@
 			return ParametrosConfiguracion;
 		}
 
+		/// <summary>
+		/// Returns the display name of a module, or the enum member name when it has none.
+		/// </summary>
+		public string ObtenerNombreModulo(clsInfoConfiguracionesParametros.Modulos pModulo)
+		{
+			foreach (KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string> Modulo in NombresModulos)
+			{
+				if (Modulo.Key == pModulo)
+					return Modulo.Value;
+			}
+			return pModulo.ToString();
+		}
+
+		/// <summary>
+		/// Returns the module for a Codigo taken from CargarModulos, and throws ArgumentException
+		/// when the text is not one of those codes.
+		/// </summary>
+		public clsInfoConfiguracionesParametros.Modulos ObtenerModulo(string pCodigo)
+		{
+			foreach (KeyValuePair<clsInfoConfiguracionesParametros.Modulos, string> Modulo in NombresModulos)
+			{
+				// The code is formed as in CargarModulos, so only texts the picker gives can match.
+				if (((int)Modulo.Key).ToString() == pCodigo)
+					return Modulo.Key;
+			}
+			throw new ArgumentException("El código de módulo no es válido.", "pCodigo");
+		}
+
         public DataSet BusquedaConfiguracionesParametros()
         {
             DALCheques.clsConfiguracionesParametros objDALConfiguracionesParametros = new DALCheques.clsConfiguracionesParametros();
@@ -115,8 +189,8 @@
 
 		/// <summary>
 		/// Builds the module picker table in memory with untyped Codigo and Descripcion columns.
-		/// Codigo holds each Modulos value cast to int and then turned into text, so a caller has
-		/// to parse it back before casting it to the enum.
+		/// Codigo holds each Modulos value cast to int and then turned into text, and ObtenerModulo
+		/// turns that text back into the enum value.
 		/// </summary>
 		public DataTable CargarModulos(bool pTodos)
 		{
@@ -125,38 +199,9 @@
 			objDataTable.Columns.Add("Codigo");
 			objDataTable.Columns.Add("Descripcion");
 
-			if (pTodos)
-				objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Todos).ToString(), "Todos" });
-            // The rows below keep a fixed order, which is the order a bound list shows. A Modulos
-            // member appears in the picker only if a row is added for it here.
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Archivo).ToString() ,"Archivo" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Contabilidad).ToString() ,"Contabilidad" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.ActivosFijos).ToString() ,"Activos Fijos" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Inventario).ToString() ,"Inventario" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Servicios).ToString() ,"Servicios" });
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.ComprasGastos).ToString() ,"Compras/Gastos" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Ventas).ToString() ,"Ventas" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Bancos).ToString() ,"Bancos" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.RecursosHumanos).ToString(), "Recursos Humanos" });
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Prestamos).ToString(), "Préstamos" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Utilidades).ToString(), "Utilidades" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Informes).ToString(), "Informes" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Seguridad).ToString() ,"Seguridad" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Maquiaria).ToString() ,"Maquiaria" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Produccion).ToString() ,"Producción" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Socios).ToString() ,"Socios" }); 
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Prresupuesto).ToString() ,"Presupuesto" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Cafe).ToString() ,"Café" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Caña).ToString() ,"Caña" });
-			objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Tomate).ToString() ,"Tomate" });
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.CuentasContables).ToString() ,"Cuentas Contables" });
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.RESERVACION).ToString() ,"Reservaciones" });
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Consecutivos).ToString() ,"Consecutivos" });
-            // Display names are hand-written and may differ from the enum member names, so the
-            // Descripcion column cannot be used to find the enum value.
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.FacturacionElectronica).ToString() ,"Facturación Electrónica" });
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.Movil).ToString() ,"Movil" });              
-            objDataTable.Rows.Add(new object[] { ((int)clsInfoConfiguracionesParametros.Modulos.MecanicaPrecision).ToString(), "Mecanica de Precisión" });
+			// Todos is the first entry, so leaving it out means starting at the second one.
+			for (int i = pTodos ? 0 : 1; i < NombresModulos.Length; i++)
+				objDataTable.Rows.Add(new object[] { ((int)NombresModulos[i].Key).ToString(), NombresModulos[i].Value });
 			// A new table is built on every call, so a caller can change or bind it without
 			// affecting other callers.
 			return objDataTable;
